An input script can wait until an object is there, and can repeat a block until one is there, but it has no way to do either for an object going away. A script that closes a popup or sits out a loading screen has to guess a number of frames, which is too short on a slow run and wasted on a fast one.

Add `waitgone <name> [max frames]` and `repeat while <name> [max frames]` … `end`, with names, `#<n>` and the 3600-frame default as for `waitfor`. Say so in the output when the object is still there at the limit. Existing commands keep their behaviour and messages.

The script language has two commands that follow the game's state instead of a frame count: `waitfor` and `repeat until`. Both look in one direction only, towards an object appearing. The guard on the repeat case accepts nothing but `until`, and the loop behind it asks `Shown(name)` before every command and again after every round. For the opposite event, a popup closing or a loading screen going, a script is left with a plain `wait`. Existing scripts do this already: one taps SkipButton and then waits 60 frames, a number that can only be a guess at how long the game takes.

My first thought is to negate `Shown`, but that gives the wrong answer. `Shown` is true only for an active object that is clickable or that has no click handler on it or above it. Its negation is therefore also true for a button that is on screen but momentarily does not take clicks, perhaps because something covers it. A wait for a button to go would end while the button is still there. What a script writer means by gone is that no active object answers to the name, so I add a small `Gone` beside `Shown` that asks whether `Named` hands back an empty array. Since `name#n` stands for the n-th object alone, `waitgone Popup#2` ends once fewer than two are active, which is a sensible reading.

For the wait itself I write a separate `WaitGone` that uses `PlayerLoop.RunUntil` with the `Gone` condition, the frame time and the maximum. It reports only if the condition is not met and the game has not quit. The text says "still there after" because "not there after" would state the opposite of what happened. With `waitgone Loading 120` and an object that never leaves, the output is "[Input] waitgone Loading: still there after 120 frames". The `waitfor` message keeps its wording.

The repeat is different: a second copy of its loop would duplicate the reading of the block, the frame limit and the stop on quit. I turn `RepeatUntil` into `Repeat`, which takes the word after `repeat` as its mode, and a local function `Done` picks `Gone` for `while` and `Shown` otherwise. A local function avoids a conditional between two lambdas, which needs a recent language version to compile. For `until`, the checks, their order and the message come out exactly as they are now.

Take a block of `tap CloseButton` and `wait 10` under the name Popup, with a popup on screen. Under the present lines `repeat until Popup` finds it shown before the first command, breaks out and returns, so nothing is tapped; `repeat while Popup` does not pass the guard at all. With the new lines `repeat while Popup 300` taps, runs ten frames and checks again. If three popups come one after another and each tap closes one, it ends silently after 30 frames. If the popup never closes, it stops at 300 and prints "[Input] repeat while Popup: still there after 300 frames".

Two limits carry over. The loop ends when a round has run no frames, so a `while` block made only of taps is played once, and if the object is still active then, the message names 0 frames. Such a block needs a `wait` in it, just as an `until` block does. Also, a name that never appears counts as gone, so a misspelt name passes silently. I accept that, because an object may well have left before the script reaches the line, and I say it in the comment on `WaitGone`.

A missing name is no new case: `words[1]` or `words[2]` is out of range there, just as for `waitfor` and `repeat until` today. The command list at the top of the file is the reference for script writers, so both commands go into it. The README it refers to probably lists the commands too and still has to be checked.

Tests should pin down that `waitgone` goes on while an active button is merely unclickable, that it ends once the object is inactive, and that the limit produces the "still there" text. For the repeat, one case should play a block until its object goes and another should find the object absent from the start and play nothing. A `repeat until` that runs out should still print its "not there after" message.

@@ -2,7 +2,9 @@
 // is reached (README.md):
 //   wait <frames>                                 let that many frames run
 //   waitfor <name | A/B/C>[#<n>] [max frames]     let frames run until an object of that name is active (clickable, if it takes clicks), at most max frames (3600)
+//   waitgone <name | A/B/C>[#<n>] [max frames]    let frames run until no object of that name is active, at most max frames (3600)
 //   repeat until <name | A/B/C>[#<n>] [max frames]  the commands up to the line "end", played over and over until such an object is there (as for waitfor)
+//   repeat while <name | A/B/C>[#<n>] [max frames]  the same, played over and over until no such object is active (as for waitgone)
 //   tap <name | A/B/C | label>                    click the active object of that name as the event system does, or the IMGUI control of that label
 //   tap <name | A/B/C>#<n>                        the same, the n-th active object of that name (from 1, in order of creation)
 //   type <name | A/B/C> <text>                    put the text in the active input field of that name, as the user's typing does
@@ -44,7 +46,8 @@
         switch (words[0]) {
           case "wait": Frames(Number(words, 1)); break;
           case "waitfor": WaitFor(words[1], words.Length > 2 ? (int)Number(words, 2) : 3600); break;
-          case "repeat" when words[1] == "until": RepeatUntil(words[2], words.Length > 3 ? (int)Number(words, 3) : 3600); break;
+          case "waitgone": WaitGone(words[1], words.Length > 2 ? (int)Number(words, 2) : 3600); break;
+          case "repeat" when words[1] == "until" || words[1] == "while": Repeat(words[1], words[2], words.Length > 3 ? (int)Number(words, 3) : 3600); break;
           case "tap": Tap(line.Substring(3).Trim()); break;
           case "touch": Finger(new Vector2(Number(words, 1), Number(words, 2)), new Vector2(Number(words, 1), Number(words, 2)), words.Length > 3 ? (int)Number(words, 3) : 1); break;
           case "swipe": Finger(new Vector2(Number(words, 1), Number(words, 2)), new Vector2(Number(words, 3), Number(words, 4)), words.Length > 5 ? (int)Number(words, 5) : 10); break;
@@ -74,26 +77,43 @@
       _output.WriteLine("[Input] waitfor " + name + ": not there after " + maxFrames + " frames");
   }
 
-  // The commands up to "end", played over and over until the named object is shown (checked before
-  // each command), at most maxFrames: a match played until its end screen, however the bot plays.
-  void RepeatUntil(string name, int maxFrames) {
+  // Frames run until no active object of that name (A/B/C and #n as for tap) is left: a popup closed,
+  // a loading screen done. A name that never came counts as gone, as the object may have left before
+  // this line of the script is reached.
+  void WaitGone(string name, int maxFrames) {
+    if (!PlayerLoop.RunUntil(() => Gone(name), FrameTime, maxFrames) && !PlayerLoop.QuitRequested)
+      _output.WriteLine("[Input] waitgone " + name + ": still there after " + maxFrames + " frames");
+  }
+
+  // The commands up to "end", played over and over until the named object is shown (mode "until") or
+  // gone (mode "while"), checked before each command, at most maxFrames: a match played until its end
+  // screen, however the bot plays, or popups closed as long as there is one. A round that runs no
+  // frames is the last.
+  void Repeat(string mode, string name, int maxFrames) {
+    bool Done() => mode == "while" ? Gone(name) : Shown(name);
     var block = new List<string>();
     for (string line; (line = _commands.ReadLine()) != null && line.Trim() != "end"; ) block.Add(line);
     int start = Time.frameCount, round = -1;
     while (!PlayerLoop.QuitRequested && Time.frameCount - start < maxFrames && Time.frameCount != round) {
       round = Time.frameCount;
       foreach (string command in block) {
-        if (Shown(name) || PlayerLoop.QuitRequested || Time.frameCount - start >= maxFrames) break;
+        if (Done() || PlayerLoop.QuitRequested || Time.frameCount - start >= maxFrames) break;
         new InputScript(new StringReader(command), _output).Run();
       }
-      if (Shown(name)) return;
-    }
-    if (!PlayerLoop.QuitRequested) _output.WriteLine("[Input] repeat until " + name + ": not there after " + (Time.frameCount - start) + " frames");
+      if (Done()) return;
+    }
+    if (PlayerLoop.QuitRequested) return;
+    string state = mode == "while" ? "still there" : "not there";
+    _output.WriteLine("[Input] repeat " + mode + " " + name + ": " + state + " after " + (Time.frameCount - start) + " frames");
   }
 
   // An active object of that name (A/B/C, #n: the n-th of them) that, if it or a parent takes clicks, is clickable.
   static bool Shown(string name) =>
     Named(name, out _).Any(hit => ScreenPrinter.Clickable(hit, out GameObject handler) || handler == null);
+
+  // No active object of that name (A/B/C, #n: fewer than n of them). Not the opposite of Shown: an
+  // object that is active but not clickable just now is neither shown nor gone.
+  static bool Gone(string name) => Named(name, out _).Length == 0;
 
   // The active objects of that name (A/B/C), in order of creation; name#n: the n-th of them alone.
   // The name without its #n is handed back.
